When camera sync is switched on, the renderer stays where it is until the CAD side happens to send another camera. A user who enables sync while the CAD view is at rest sees nothing happen and has to nudge the view. Switching sync on should bring the renderer straight to the camera the CAD side last sent for the current view, roll and lens included. Asking for sync when it is already in effect must not move the renderer, and a camera from a different view or a closed context must never be used.

SetCameraSyncState is lopsided today. With false it stores the request, strips roll from the current renderer camera with a fly-to transition, and resets the sync overrides. With true it stores the request, tells the legacy command observer, and does nothing else. The renderer camera is untouched, so the user's click has no visible effect until another camera comes in from the CAD side.

The cause is that nothing here remembers what the CAD side last showed. The public SetCamera passes its argument to the two-argument overload with CameraTransitionFlags.NONE and keeps no reference. By the time sync is switched on, the camera we need has already been consumed, and SetCameraSyncState has only a bool to work with.

It matters because the camera sent while sync is off is deliberately reduced. The comment on the two-argument overload says that only a roll-free position and orientation, plus the ortho window, get through in that state, while with sync on the camera also sets the overrides and flies to its target. So even if nobody has navigated in the renderer, the picture after enabling sync can still differ from the CAD view in roll and field of view.

Take a perspective camera with 15 degrees of roll and a 40 degree field of view, sent while sync is off. The renderer receives position and levelled orientation. Then SetCameraSyncState(true) arrives: under the present lines the request is stored, the observer is notified, and the view stays level with whatever field of view it had. Under the new lines the same call sends that camera again with sync in effect, so the 15 degrees and the 40 degrees go down the synced path and the renderer flies there.

I want to keep the last camera in a field and replay it, rather than ask the CAD side for a fresh one. This class is the receiving end: cameras are pushed into it, and a request in the other direction would need a new member on the interface and work in every host. The remembered camera is exactly what the next push would contain if the view has not moved, which is the case that is broken.

The replay goes through the existing two-argument SetCamera instead of calling the renderer setter directly. That overload already decides between the synced and the plain form, and by its comment adds the overrides and the flight when sync is on. Passing CameraTransitionFlags.NONE is enough, just as the public method does. A second implementation of the synced path would drift from the first sooner or later.

Storing happens in the public SetCamera, before forwarding. If sending fails for some reason, the CAD view is still where it is, so the camera is still the right one to resume from later. The private overload stays free of bookkeeping, which means that replaying does not store anything again.

Repeated requests need care. A host may well send true more than once, for instance when it republishes its settings. If every such call replayed the camera, a user who has navigated away in the renderer while sync is on would be pulled back for no reason. I therefore read the effective sync state before storing the request and resume only if it was off. With sync already in effect, a second true stores the request and notifies the observer, as it does now.

The request and the effective state are two separate properties, and the effective one probably depends on more than the request. So after storing the request I check it again before resuming. If sync is asked for but still not in effect, replaying would only send the plain form and move the view without syncing anything; in that case the call leaves the camera alone. A later true then still finds sync not in effect beforehand and can resume once it is.

The next question is how long a remembered camera stays valid. Uninitialize clears the shared context, and a camera belonging to that context has no meaning afterwards, so it goes too. Initialising with another view must also drop it: otherwise enabling sync after switching from a plan to a perspective would fly to the plan's camera. The content camera is optional according to the comment on InitializeContextAsync, so I can't rely on a replacement arriving with the new context.

Dropping it on every initialisation would be simpler but too harsh. The same view may be initialised again with content that carries no camera, and the CAD side has no reason to resend one that has not changed. So the camera survives when the previous context exists, the new view is not null, and both document and view are equal. If those types only have reference equality and a host hands over new objects each time, the comparison fails and the camera is forgotten, which merely gives today's behaviour until the next camera.

The order inside the initialisation matters as well. The camera is dropped together with storing the context, before the linked preset is awaited. If sync is switched on during that await, there is either a camera for the new view or none, never one from the old view. I put both steps in one small private method so that they can't be separated by accident.

For callers the signatures stay as they are. I know that one wrapper publishes SetCameraAsync and SetCameraSyncStateAsync through an event queue and that another host calls SetCamera directly on the viewport; both keep working unchanged. The visible difference is that switching sync on now moves the renderer. Resuming happens before the observer is notified, in the same position as the roll stripping on the way off, and the off branch itself does what it did before.

Tests should use a sync state fake whose effective value follows the request, and a recording camera setter. Sending a camera with sync off and then true should give a second camera with the fly-to flag; another true should give nothing more. True with no camera ever sent should send nothing, and so should true while the effective state stays off. Finally, true after Uninitialize or after initialising a different view without a camera should send nothing, while initialising the same view again should still resume.

@@ -4,8 +4,10 @@
  * InitializeContextAsync stores the context in the shared ViewportContextProvider that SetWorld
  * and CaptureCurrentViewport read, and Uninitialize clears it. The first world goes out as a full
  * model and later ones as diffs, tracked by _hasInitialExportBeenDone. Exports are bracketed by
- * StartExport and FinishExport under a lock and report through one reused ExportProgress. Each
- * Async method runs its synchronous counterpart and returns an already completed task.
+ * StartExport and FinishExport under a lock and report through one reused ExportProgress. The last
+ * CAD camera of the current view is remembered, so that switching camera sync on can bring the
+ * renderer to it at once. Each Async method runs its synchronous counterpart and returns an
+ * already completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,11 @@
         /// </summary>
         private bool _hasInitialExportBeenDone;
         /// <summary>
+        /// The camera the CAD side sent last for the current view, exactly as it was received. Null
+        /// when none has arrived yet or when the view it belonged to is gone.
+        /// </summary>
+        private Camera _lastCadCamera;
+        /// <summary>
         /// Guarded by _exportLock; set by StartExport and cleared by FinishExport, so a second
         /// start before a finish throws.
         /// </summary>
@@ -122,9 +129,34 @@
             _rendererSettingsUpdater.Value.ApplySettings(SettingsGroups.Visual_Camera);
         }
 
+        /// <summary>
+        /// Clears the context together with the remembered CAD camera, which has no meaning without
+        /// it.
+        /// </summary>
         public void Uninitialize()
         {
             _viewportContextProvider.Context = null;
+            _lastCadCamera = null;
+        }
+
+        /// <summary>
+        /// Stores the new context. The remembered CAD camera is kept only when the same view of the
+        /// same document is activated again; a context without a view never counts as the same.
+        /// </summary>
+        private void ActivateContext(ViewportContext context)
+        {
+            var previousContext = _viewportContextProvider.Context;
+            var isSameView = previousContext != null
+                && context.View != null
+                && Equals(previousContext.Document, context.Document)
+                && Equals(previousContext.View, context.View);
+
+            if (!isSameView)
+            {
+                _lastCadCamera = null;
+            }
+
+            _viewportContextProvider.Context = context;
         }
 
         /// <summary>
@@ -199,15 +231,21 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the camera before sending it, whether sync is on or off, so that
+        /// SetCameraSyncState can return to it later.
+        /// </summary>
         public void SetCamera(Camera camera)
         {
+            _lastCadCamera = camera;
             SetCamera(camera, CameraTransitionFlags.NONE);
         }
 
         /// <summary>
         /// With host-to-Eltador sync on, the camera sets the sync overrides and flies to its
         /// target. With sync off, only a roll-free position and orientation, plus the ortho window,
-        /// reach the renderer.
+        /// reach the renderer. Nothing is remembered here, so ResumeCameraSync can send the
+        /// remembered camera again the same way.
         /// </summary>
         private void SetCamera(Camera camera, CameraTransitionFlags transitionFlags)
         {
@@ -290,19 +328,41 @@
 
         /// <summary>
         /// Turning sync off also strips roll from the current renderer camera with a fly-to
-        /// transition and clears the overrides. The legacy command observer is told of the new
-        /// state either way.
+        /// transition and clears the overrides. Turning it on brings the renderer to the last CAD
+        /// camera, unless sync was already in effect. The legacy command observer is told of the
+        /// new state either way.
         /// </summary>
         public void SetCameraSyncState(bool isActive)
         {
+            // Read before the request is stored, so that a repeated request can be told apart from
+            // one that really switches sync on.
+            var wasSyncInEffect = _cameraSyncState.SyncHostAppToEltador;
             _cameraSyncState.SyncHostAppToEltadorRequested = isActive;
             if (!isActive)
             {
                 _rendererCameraSetter.StripRollFromCurrentCamera(CameraTransitionFlags.FLY_TO_TARGET);
                 _cameraSync.ResetCameraSync();
             }
+            else if (!wasSyncInEffect)
+            {
+                ResumeCameraSync();
+            }
 
             LegacyCommandObserver.OnCommandExecuted<EnableOrDisableCameraSyncCommand>(isActive);
+        }
+
+        /// <summary>
+        /// Sends the remembered CAD camera again, this time with its overrides. Does nothing when
+        /// no camera is remembered or when sync was requested but is still not in effect.
+        /// </summary>
+        private void ResumeCameraSync()
+        {
+            if (_lastCadCamera == null || !_cameraSyncState.SyncHostAppToEltador)
+            {
+                return;
+            }
+
+            SetCamera(_lastCadCamera, CameraTransitionFlags.NONE);
         }
 
         public void SetSunPosition(SunPosition sunPosition)
@@ -418,11 +478,14 @@
         /// The context is stored first so that the world, the camera and later calls see it. Each
         /// content part is optional and skipped when null, and the parts are applied in the order
         /// preset, world, camera, sun, section planes. The first world is still sent in full even
-        /// when forceUpdate is false.
+        /// when forceUpdate is false. A CAD camera remembered from a different view is dropped along
+        /// with the old context, even when the content brings no new one.
         /// </summary>
         public async Task InitializeContextAsync(ViewportContext context, ViewContent content, bool forceUpdate = true)
         {
-            _viewportContextProvider.Context = context;
+            // Done before the first await, so that sync switched on meanwhile cannot pick up the
+            // camera of the previous view.
+            ActivateContext(context);
             if (context.View != null)
             {
                 await ApplyLinkedPresetAsync(context.View);
